When a punch is synced before its device user has been assigned to an employee, it is stored with no employee. Assigning the employee afterwards does not help: the next sync sees the punch as already stored and skips it, so it stays without an owner. Syncing a period again should give those stored clock punches their employee once the assignment exists. Only punches inside the synced period that came from the clock and have no employee may change; an employee already recorded must stay. The sync result should also report how many punches were completed this way, with its existing counts unchanged.

The gap comes from two rules that are each reasonable alone. A new punch takes its USERID from the mappings at the moment it is inserted, and gets NULL when the device user is unmapped. A punch that is already stored is matched on user id plus exact timestamp and only raises skippedLogs. So the mapping matters once, on first insertion, and a mapping created a day later never reaches the rows that needed it.

Take enroll number 42 with a punch on 3 March at 08:00, synced while 42 has no employee. The row is stored with a NULL USERID. Someone then maps 42 to E17 and syncs 1 March up to 1 April again. Today LogExists finds the punch, skippedLogs becomes 1, and the row still has NULL. With the new step the row gets E17, the linked count is 1, and skippedLogs is still 1, because the punch is still a duplicate as far as insertion goes. A third sync finds no NULL left for that row, so it links 0 and skips 1.

I could do this in the duplicate branch, updating each punch as it is recognised. That only repairs punches the clock still returns, and a clock whose memory has been cleared returns none of the old ones. It also adds a statement for every duplicate, which is the usual case when a period is synced twice. A separate step right after ReadEmployeeMappings works from the database instead, costs one UPDATE per mapped device user, and runs even when deviceLogs is empty. It uses the same dictionary that new punches use, so both routes agree on who owns a device id.

The conditions on the UPDATE need to be narrow. USERID IS NULL means a punch that already belongs to someone is never moved, even if the device id has since been mapped to another person; reassigning history is a different decision. SOURCE = 'device' limits the step to the kind of row InsertLog writes, so punches that may have arrived by some other route are left as they are. The time bounds repeat the half-open window, so a punch at exactly toExclusive stays untouched. In the example, 1 April 00:00 is out and 31 March 23:59 is in.

Restricting it to the window is also a safeguard. Enroll numbers can be reused on a clock, and filling every NULL in the table could hand an old, never-assigned punch to whoever holds the number now. The view model passes AttendanceFrom.Date and the day after AttendanceTo.Date, so the person syncing picks the range that gets completed and can widen it on purpose.

The step belongs inside the existing transaction. If a later insert throws, the linked rows must go back to NULL along with everything else, and binding the command to tx gives that. Running it before or after the loop yields the same count, since a freshly inserted punch either has its USERID already or has no mapping to link with. I prefer it before the loop, where the mappings have just been read.

For the count I add an init property to AttendanceDatabaseSyncResult and leave the three positional members alone. A fourth positional parameter would alter the constructor and the deconstruction, while a property leaves both as they are. The view model takes the result in a var and can show the new number whenever that is wanted. One punch can be both linked and skipped, so the property's comment has to say that the counts overlap, otherwise someone will try to add them up.

A test should store a punch unmapped, add the mapping, sync again, and check USERID, a linked count of 1 and a skipped count of 1, then sync once more and expect 0 linked. Further cases are a row with a different USERID already set, a row at exactly toExclusive, a row with another SOURCE, and a sync with an empty log list. One thing still has to be checked against the schema: the id columns in the mapping table and the log table should be equally wide, since every mapped id is now sent as a parameter. They probably are, as they hold the same ids.

@@ -79,6 +79,9 @@
                 // Mappings are read once for the whole batch, inside the transaction, so each
                 // punch's USERID lookup is a dictionary hit rather than a query.
                 var mappings = ReadEmployeeMappings(conn, tx);
+                // This works on stored rows rather than on deviceLogs, so it also reaches punches
+                // that the clock no longer holds.
+                var linkedLogs = LinkStoredLogs(conn, tx, mappings, from, toExclusive);
                 var insertedLogs = 0;
                 var skippedLogs = 0;
                 foreach (var log in deviceLogs)
@@ -105,7 +108,8 @@
                     var deviceUserId = log.EnrollNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // Duplicates are matched on user id plus exact timestamp. Because the check
                     // runs in the same transaction as earlier inserts, a punch repeated within one
-                    // batch is inserted once and then counted as skipped.
+                    // batch is inserted once and then counted as skipped. A stored punch is not
+                    // rewritten here; LinkStoredLogs has already handled a missing USERID.
                     if (LogExists(conn, tx, deviceUserId, punchTime))
                     {
                         skippedLogs++;
@@ -117,7 +121,10 @@
                 }
 
                 tx.Commit();
-                return new AttendanceDatabaseSyncResult(upsertedUsers, insertedLogs, skippedLogs);
+                return new AttendanceDatabaseSyncResult(upsertedUsers, insertedLogs, skippedLogs)
+                {
+                    LinkedLogs = linkedLogs
+                };
             }
             catch
             {
@@ -423,6 +430,39 @@
         command.Parameters.Add("@deviceUserId", FbDbType.VarChar).Value = deviceUserId;
         command.Parameters.Add("@punchTime", FbDbType.TimeStamp).Value = punchTime;
         return command.ExecuteScalar() is not null;
+    }
+
+    /// <summary>
+    /// Fills in the employee on device punches in [from, toExclusive) that were stored before their
+    /// device user was mapped. A USERID that is already set is never changed.
+    /// </summary>
+    private static int LinkStoredLogs(
+        FbConnection conn,
+        FbTransaction tx,
+        IReadOnlyDictionary<string, string> mappings,
+        DateTime from,
+        DateTime toExclusive)
+    {
+        var linkedLogs = 0;
+        foreach (var mapping in mappings)
+        {
+            using var command = conn.CreateCommand();
+            command.Transaction = tx;
+            command.CommandText = @"UPDATE WELMEDEX_HR_ATTENDANCE_LOG
+SET USERID = @userId
+WHERE DEVICE_USER_ID = @deviceUserId
+  AND USERID IS NULL
+  AND SOURCE = 'device'
+  AND PUNCH_TIME >= @fromTime
+  AND PUNCH_TIME < @toTime";
+            command.Parameters.Add("@userId", FbDbType.VarChar).Value = mapping.Value;
+            command.Parameters.Add("@deviceUserId", FbDbType.VarChar).Value = mapping.Key;
+            command.Parameters.Add("@fromTime", FbDbType.TimeStamp).Value = from;
+            command.Parameters.Add("@toTime", FbDbType.TimeStamp).Value = toExclusive;
+            linkedLogs += command.ExecuteNonQuery();
+        }
+
+        return linkedLogs;
     }
 
     /// <summary>
@@ -468,4 +508,11 @@
 public sealed record AttendanceDatabaseSyncResult(
     int UpsertedUsers,
     int InsertedLogs,
-    int SkippedLogs);
+    int SkippedLogs)
+{
+    /// <summary>
+    /// Punches already stored without an employee that this sync gave one. The same punch can also
+    /// be counted in SkippedLogs.
+    /// </summary>
+    public int LinkedLogs { get; init; }
+}
